The ranking panel depends on every row in the server's reply having exactly the expected shape. If one row is too short, or has a number sent as text, reading the reply fails: no rows appear and the player's own entry is not updated. Week values and ratings sent as text are also misread on devices whose language uses a decimal comma.

A bad row should cost only itself, with a console warning saying how many were left out. Harmless type differences should be accepted, numbers should read the same in every language, and the player's own entry should not depend on the other rows.

The weak point is how adddata turns the reply into RankingData. Each row is a list of plain objects read by position. Order and country are unboxed with a direct (int) cast, while name, code and head go through a direct (string) cast. An unboxing cast in C# is strict: a boxed long or double does not unbox to int, and a string certainly doesn't. So any difference in how a number is written in the reply becomes an InvalidCastException, and a row with too few fields throws an index error instead.

What makes this serious is where the exception lands. The handler calls adddata first, then builds the grid items, and only at the very end passes myRankValue to YourCountRefresh. An exception from a single row leaves the handler before any of that. Forty good rows and one odd one give an empty panel, and the player's own entry keeps whatever it had before, although myRankValue is read just above and has nothing to do with the broken row.

Take two rows. The first is 1, "P1", 12.5, 86, "c1", "h1", 1500 and the second is 2, "P2", 11, "86", "c2", "h2", 1400, with the country as text. Under the present lines the first row goes into mRankingList, the second throws at the country cast, and nothing is drawn. With the new reading, the text "86" becomes the number 86, both rows reach the list, and both get a grid item. If the second row's country were "abc" instead, that row alone would be left out and P1 would still show.

There is a quieter fault in the two float fields. float.TryParse without a culture uses the device's current one. If the week value arrives as the text "12.50" on a device set to German, the dot counts as a group separator and the result is 1250, so the panel shows a score a hundred times too large. Read with the invariant culture, the same text gives 12.5 everywhere. The rating field has the same problem and goes through the same reading.

Simply adding the invariant culture to the two TryParse calls would not be enough. When the field is a boxed double, its ToString also follows the current culture, so 12.5 turns into "12,5" on that same German device, and an invariant parse that allows group separators would read it as 125. Both halves have to agree, so I put the conversion to text in one helper, ReadText, which formats with the invariant culture, and let both numeric readers build on it. Only the reading becomes independent of the culture. The final string.Format for weekVal stays as it is, so the panel still shows 12.5 in the device's own notation.

For whole numbers I parse the text with NumberStyles.Float into an int. That accepts 3, "3" and "3.0" and refuses 3.5, words and values outside the int range. I prefer this to Convert.ToInt32 on the raw object, because Convert rounds 3.5 silently and throws on bad text, which would bring back exceptions I then have to catch. A refused value is just a false return, which suits a loop that decides row by row.

Another way would be to wrap the body of the loop in a try/catch and drop whatever throws. It is shorter, but it would discard rows that are perfectly readable, such as the one with the country as text, and it would swallow mistakes of our own along with the server's. Checking the length and the two whole numbers up front states exactly which rows are unusable, and nothing is half filled when a row is rejected.

I treat order and country as required and the rest as forgiving. There is no honest default for a rank position, and a made-up country id would probably lead the row to look up a flag that is wrong or absent. Week value and rating already fall back to 0 on bad text today, so they keep doing so, and a null in either now also gives 0 where calling ToString on it would throw. A null name, code or head passes the string cast as null today, so ReadText hands null through unchanged rather than turning it into an empty string.

Leaving rows out silently would trade a loud failure for a hidden one. Today the exception at least points to a problem in the reply, so adddata counts what it leaves out and writes one warning with that number after the loop. One line per reply is enough to notice a server fault without flooding the console when a whole list is malformed.

In the handler I move the YourCountRefresh call ahead of adddata. The value is already known there, and the player's own entry is the one thing that never depends on the other rows. A reply with no list at all would still fail inside adddata's foreach, but by then the own entry is set. The remaining order is untouched: the list is filled, items are added, and the grid is repositioned last.

The row positions also deserve names. At present the numbers 0 to 6 are explained only by a comment that also describes the casts, and that comment would no longer be true. With FIELD_ constants the length check and the reads refer to the same layout, and FIELD_COUNT is the minimum of 7 fields. Longer rows are still accepted, as they are now. The opening comment needs adjusting too, since items are now added for readable rows only and the own entry comes first.

A test should answer with a good row, a row of three fields and another good row, then expect two items in order and the own entry filled. The existing tests already read _YourRank._PlayerCount and the RankingItem children of the grid, so the new cases can use the same handles. Further cases should cover the country as "86", the order as 3.0 and as 3.5, and the week text "12.50" with the current culture set to German, where weekVal must come out as "12,5" and not "1250".

@@ -1,15 +1,26 @@
 /*
  * Shows a weekly ranking panel for one score type. OpenRanking reads the type from the clicked
  * object's name. Open clears the old rows, requests the ranking and sets the title. When the
- * server answers, the registered handler turns each raw row into a RankingData, adds one grid item
- * per row in list order and fills in the player's own entry.
+ * server answers, the registered handler fills in the player's own entry, turns each readable raw
+ * row into a RankingData and adds one grid item per RankingData in list order.
  */
+using System.Globalization;
 using TeldaDor;
 using TeldaDor.NGUI;
 using UnityEngine;
 
 public class ArrangeRankingPanel : AirPanel
 {
+    // Positions of the fields in one row of the ranking reply.
+    const int FIELD_ORDER = 0;
+    const int FIELD_NAME = 1;
+    const int FIELD_WEEK_VALUE = 2;
+    const int FIELD_COUNTRY = 3;
+    const int FIELD_CODE = 4;
+    const int FIELD_HEAD = 5;
+    const int FIELD_RATING = 6;
+    const int FIELD_COUNT = 7;
+
     public UILabel _Title;
     public RankingItem _YourRank;
     public GameObject _RankingItem;
@@ -66,6 +77,9 @@
             RankNetData rankNetData = LitJson.JsonMapper.ToObject<RankNetData>( data.ToJson() );
             float myRankValue = rankNetData.myRankValue;
 
+            // The player's own entry does not depend on the other rows, so it is filled in first.
+            this._YourRank.YourCountRefresh( myRankValue );
+
             adddata( rankNetData.ranks );
 
             System.Collections.Generic.List<RankingData> list = this.mRankingList;
@@ -75,7 +89,6 @@
                 o.GetComponent<RankingItem>().Refresh( list[i] );
             }
             this._RankingGrid.Reposition();
-            this._YourRank.YourCountRefresh( myRankValue );
 
         }, true );
         int type = mScoretype;
@@ -84,30 +97,58 @@
     public void adddata( System.Collections.Generic.List<System.Collections.Generic.List<object>> datas)
     {
         this.mRankingList.Clear();
+        int leftOut = 0;
         foreach( var data in datas)
         {
+            // A row that is too short, or whose order or country is not a whole number, is left
+            // out. The rows around it still show.
+            int order;
+            int countryId;
+            if( data == null || data.Count < FIELD_COUNT ||
+                !TryReadInt( data[ FIELD_ORDER ], out order ) ||
+                !TryReadInt( data[ FIELD_COUNTRY ], out countryId ) )
+            {
+                leftOut++;
+                continue;
+            }
+
             RankingData rankingData = new RankingData();
-            // Each row is positional. Fields 0 (order), 1 (name), 3 (country), 4 (code) and 5
-            // (head) are cast directly, so they must already have those types. Fields 2 and 6 are
-            // read through their text.
-            rankingData.order = (int)data[ 0 ];
-            rankingData.name = (string)data[ 1 ];
+            rankingData.order = order;
+            rankingData.name = ReadText( data[ FIELD_NAME ] );
 
-            float fCalculationWeekVal = 0;
-            // TryParse leaves 0 on bad text, so a week value of "12.50" shows as "12.5" and one
+            // ReadFloat gives 0 on bad text, so a week value of "12.50" shows as "12.5" and one
             // that can't be parsed shows as "0".
-            float.TryParse( data[ 2 ].ToString(), out fCalculationWeekVal );
-            rankingData.weekVal = string.Format( "{0}", fCalculationWeekVal );
+            rankingData.weekVal = string.Format( "{0}", ReadFloat( data[ FIELD_WEEK_VALUE ] ) );
 
-            rankingData.countryId = (int)data[ 3 ];
-            rankingData.code = (string)data[ 4 ];
-            rankingData.head = (string)data[ 5 ];
+            rankingData.countryId = countryId;
+            rankingData.code = ReadText( data[ FIELD_CODE ] );
+            rankingData.head = ReadText( data[ FIELD_HEAD ] );
             
-            float fRating = 0;
-            float.TryParse( data[ 6 ].ToString(), out fRating );
-            rankingData.rating = fRating;
+            rankingData.rating = ReadFloat( data[ FIELD_RATING ] );
             this.mRankingList.Add( rankingData );
         }
+        if( leftOut > 0 )
+        {
+            UnityEngine.Debug.LogWarning( "Ranking rows left out: " + leftOut );
+        }
+    }
+    // Text of one field, the same in every device language. A null field stays null.
+    static string ReadText( object field )
+    {
+        return field == null ? null : System.Convert.ToString( field, CultureInfo.InvariantCulture );
+    }
+    // Number in one field, or 0 if its text is not a number.
+    static float ReadFloat( object field )
+    {
+        float value = 0;
+        float.TryParse( ReadText( field ), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value );
+        return value;
+    }
+    // Accepts 3, "3" and "3.0". Returns false for 3.5, other text and values outside int.
+    static bool TryReadInt( object field, out int value )
+    {
+        return int.TryParse( ReadText( field ), NumberStyles.Float, CultureInfo.InvariantCulture, out value );
     }
 
 }
